Insert and update lose digits on large bill values. The quantity, price, amount and VAT arrive as floats and are cut to seven significant digits on their way into the decimal parameters, so an amount of 12345678 is sent as 12345680. Both calls should send every digit the float really holds, fractions included, for values of one million and above. Smaller values must go out exactly as they do today. The list of twelve values is also written out twice; keep it in one place so insert and update cannot drift apart. Signatures and the bool result stay unchanged.

Insert and update take quantity, price, amount and VAT as float, and each puts the raw float into a parameter typed SqlDbType.Decimal. The comment above those assignments says what follows: SqlClient converts each value to decimal when the command executes. That conversion is the ordinary .NET one from Single to Decimal, and it keeps at most seven significant digits. It is a documented property of the conversion, so nothing throws and nothing warns. The procedure simply receives a rounded number.

For a bill this matters, because amounts with eight digits are quite ordinary in some currencies. A float can hold every whole number up to 16777216 exactly, so 12345678 arrives in tAMT intact. The digits are lost only in the last step, between the parameter object and the server. The method then returns true, since completing without an exception is its whole test of success, and the caller has no hint that the amount has changed.

With the present lines, a tAMT of 12345678 becomes the decimal 12345680 and @AMT carries that. A tAMT of 1234567.25, which a float also represents exactly, goes out as 1234567, with the fraction gone. With the new lines the first goes out as 12345678 and the second as 1234567.25. Negative values behave the same way, because the check uses the absolute value, so a credit of -12345678 keeps its digits too.

The obvious fix would be to cast everything through double, since the double-to-decimal conversion keeps up to fifteen significant digits. That is wrong for small values. The float nearest to 0.1 is slightly above it, and the double route exposes this as 0.100000001490116, where the direct cast gives a clean 0.1. The seven-digit rounding does useful work there, hiding binary noise that nobody typed. Sending that noise for everyday prices would swap one surprise for another.

So I split on magnitude. Below one million, ToAmountDecimal uses the direct cast, which is the conversion SqlClient already applies, and the result is the same decimal as today. From one million up, seven digits are all used by the integer part, so any fraction is dropped, and from ten million the units go as well. There the helper goes through double. At exactly 1000000 both routes give the same number, so the boundary brings no jump.

In the upper range the longer form stays modest. Neighbouring floats just above one million are a sixteenth apart, so a fraction there needs at most four decimal places, and the spacing only grows with the value. A typed 1234567.1 is held by the float as 1234567.125, and that is what goes out, where today it is 1234567. It is not the typed figure, but it is the value the method was given and it is nearer to the intent.

This does not make float a good type for money. A caller who writes 123456789 already hands over 123456792, because that is the nearest float. Today the parameter ends up as 123456800, and afterwards it is 123456792. The remaining error comes from the signature and cannot be repaired inside the method. I word the helper's comment as keeping the digits the float still holds, so it does not promise more than that.

Changing the four parameters to decimal would address the root, but it would break any caller that passes float variables, since C# has no implicit conversion from float to decimal. Adding decimal versions beside the float ones under the same name is not safe either: a call that passes int values converts equally well to both, and the compiler would reject it as ambiguous. Keeping the signatures and correcting the conversion helps every existing call without touching it.

The same four assignments stand in both methods, along with the rest of a twelve-entry array, the timeout, the connection handling and the catch. The only difference in behaviour between the two bodies is the procedure name. Correcting the conversion twice would work, yet it would leave the arrangement in which one copy can be fixed and the other forgotten. An amount inserted correctly and then rounded by a later update would be an especially confusing outcome.

I therefore let insert's body become a private method, T_BILL_DETAILSave, which takes the procedure name first and then the twelve values in their existing order. Insert and update each shrink to a single call into it. That keeps the comments on size caps and timeout beside the only code they describe. The parameter names, types and sizes update sends today are the ones in the shared body, so apart from the corrected numbers the procedure sees the same call.

The procedure name comes only from the two fixed strings in this class, and the new method is private, so no outside caller can choose what runs. I considered a general runner that takes a name and a ready parameter array. It would spread the change beyond the twelve-value calls that have the problem, and the array would still need a shared builder. Thirteen positional arguments are long, but both call lines follow the order of the signature, which makes them easy to check.

Failure handling needs care because the conversion moves. NaN and the infinities have no decimal form, and today SqlClient's conversion throws for them and the catch yields false. In the new code NaN fails the less-than test and the infinities exceed it, so all three reach the cast through double, which throws OverflowException. The assignments sit inside the try block, so the exception takes the same path and the caller still gets false. A float too large for decimal ends the same way.

Precision and Scale remain unset, as they are now. SqlClient then takes the scale from the decimal value itself, so 1234567.25 travels with two decimal places. What finally lands in the table still depends on how the procedure declares its parameters; a declaration without decimals would still round off the fraction there. That has to be checked on the server, but whole amounts above seven digits benefit whenever the declared type is wide enough for them.

A test should pin the values the procedures receive, ideally against a test database whose procedures record their arguments. I would send 12345678, 1234567.25, -12345678, 1000000 and 0.1 through both insert and update and expect exactly those decimals, with 0.1 guarding against the tempting cast through double everywhere. Each of the four float positions deserves a distinct value, so that a swapped argument in either call shows up. NaN should return false from both.

@@ -1,9 +1,10 @@
 /*
  * Calls stored procedures that add, change and remove rows identified by a TKEY string and a SEQ
- * number. Each method builds its own connection from MOD_DB.GetConSrt(), fills a fixed parameter
+ * number. Each call builds its own connection from MOD_DB.GetConSrt(), fills a fixed parameter
  * array, runs the procedure and reports the outcome as a bool. The methods share no state, so they
- * can be called in any order. Insert and update send the same twelve values, while delete sends
- * only the key pair. Every exception is caught inside the method, so a false return is the only
+ * can be called in any order. Insert and update send the same twelve values through one shared
+ * method, while delete sends only the key pair. Every exception is caught inside this class, so a
+ * false return is the only
  * sign of failure a caller gets.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,6 +35,29 @@
       float tVAT,
       string tAMTTOT)
     {
+      return T_BILL_DETAILSave("gsp_T_BILL_DETAILInsert", tTKEY, tSEQ, tSCODE, tSITE, tGCODE,
+        tGOODS, tUNIT, tQTY, tPRICE, tAMT, tVAT, tAMTTOT);
+    }
+
+    /// <summary>
+    /// Runs the procedure named by tPROC with the twelve values that insert and update have in
+    /// common. This is the only place where their names, types and sizes are set.
+    /// </summary>
+    private static bool T_BILL_DETAILSave(
+      string tPROC,
+      string tTKEY,
+      int tSEQ,
+      int tSCODE,
+      string tSITE,
+      int tGCODE,
+      string tGOODS,
+      string tUNIT,
+      float tQTY,
+      float tPRICE,
+      float tAMT,
+      float tVAT,
+      string tAMTTOT)
+    {
       // Resets the Visual Basic Err state first, so an error left over from earlier code cannot
       // appear to belong to this call.
       ProjectData.ClearProjectError();
@@ -51,7 +75,7 @@
         // minutes before SqlClient throws, and the catch then turns that into false.
         sqlCommand.CommandTimeout = 600;
         sqlCommand.CommandType = CommandType.StoredProcedure;
-        sqlCommand.CommandText = "gsp_T_BILL_DETAILInsert";
+        sqlCommand.CommandText = tPROC;
         sqlCommand.Connection = sqlConnection;
         SqlParameter[] objArray1 = new SqlParameter[12];
         objArray1[0] = new SqlParameter("@TKEY", SqlDbType.NVarChar);
@@ -75,16 +99,16 @@
         objArray1[6] = new SqlParameter("@UNIT", SqlDbType.NVarChar);
         objArray1[6].Value = tUNIT;
         objArray1[6].Size = 20;
-        // The float arguments go into Decimal parameters with no Precision or Scale set. SqlClient
-        // converts each value to decimal when the command executes.
+        // The float arguments go into Decimal parameters with no Precision or Scale set. They are
+        // converted here, because SqlClient's own conversion keeps only seven digits.
         objArray1[7] = new SqlParameter("@QTY", SqlDbType.Decimal);
-        objArray1[7].Value = tQTY;
+        objArray1[7].Value = ToAmountDecimal(tQTY);
         objArray1[8] = new SqlParameter("@PRICE", SqlDbType.Decimal);
-        objArray1[8].Value = tPRICE;
+        objArray1[8].Value = ToAmountDecimal(tPRICE);
         objArray1[9] = new SqlParameter("@AMT", SqlDbType.Decimal);
-        objArray1[9].Value = tAMT;
+        objArray1[9].Value = ToAmountDecimal(tAMT);
         objArray1[10] = new SqlParameter("@VAT", SqlDbType.Decimal);
-        objArray1[10].Value = tVAT;
+        objArray1[10].Value = ToAmountDecimal(tVAT);
         objArray1[11] = new SqlParameter("@AMTTOT", SqlDbType.NVarChar);
         objArray1[11].Value = tAMTTOT;
         objArray1[11].Size = 100;
@@ -102,6 +126,21 @@
         ProjectData.ClearProjectError();
       }
       return flag;
+    }
+
+    /// <summary>
+    /// Converts a float to decimal and keeps the digits the float still holds. The direct cast
+    /// rounds to seven significant digits, which would turn 12345678 into 12345680.
+    /// </summary>
+    private static decimal ToAmountDecimal(float tVALUE)
+    {
+      // Below one million the seven-digit rounding is wanted. It sends 0.1 as 0.1, where the way
+      // through double would give 0.100000001490116.
+      if (Math.Abs(tVALUE) < 1000000f)
+        return (decimal) tVALUE;
+      // The cast from double keeps up to fifteen digits. NaN, infinity and values too large for
+      // decimal throw here, and the caller's catch turns that into false.
+      return (decimal) (double) tVALUE;
     }
 
     /// <summary>
@@ -123,59 +162,8 @@
       float tVAT,
       string tAMTTOT)
     {
-      ProjectData.ClearProjectError();
-      bool flag = false;
-      using (SqlConnection sqlConnection = new SqlConnection())
-      try
-      {
-        SqlCommand sqlCommand = new SqlCommand();
-        flag = false;
-        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
-        sqlConnection.Open();
-        sqlCommand.CommandTimeout = 600;
-        sqlCommand.CommandType = CommandType.StoredProcedure;
-        sqlCommand.CommandText = "gsp_T_BILL_DETAILUpdate";
-        sqlCommand.Connection = sqlConnection;
-        SqlParameter[] objArray1 = new SqlParameter[12];
-        objArray1[0] = new SqlParameter("@TKEY", SqlDbType.NVarChar);
-        objArray1[0].Value = tTKEY;
-        objArray1[0].Size = 100;
-        objArray1[1] = new SqlParameter("@SEQ", SqlDbType.Int);
-        objArray1[1].Value = tSEQ;
-        objArray1[2] = new SqlParameter("@SCODE", SqlDbType.Int);
-        objArray1[2].Value = tSCODE;
-        objArray1[3] = new SqlParameter("@SITE", SqlDbType.NVarChar);
-        objArray1[3].Value = tSITE;
-        objArray1[3].Size = 100;
-        objArray1[4] = new SqlParameter("@GCODE", SqlDbType.Int);
-        objArray1[4].Value = tGCODE;
-        objArray1[5] = new SqlParameter("@GOODS", SqlDbType.NVarChar);
-        objArray1[5].Value = tGOODS;
-        objArray1[5].Size = 100;
-        objArray1[6] = new SqlParameter("@UNIT", SqlDbType.NVarChar);
-        objArray1[6].Value = tUNIT;
-        objArray1[6].Size = 20;
-        objArray1[7] = new SqlParameter("@QTY", SqlDbType.Decimal);
-        objArray1[7].Value = tQTY;
-        objArray1[8] = new SqlParameter("@PRICE", SqlDbType.Decimal);
-        objArray1[8].Value = tPRICE;
-        objArray1[9] = new SqlParameter("@AMT", SqlDbType.Decimal);
-        objArray1[9].Value = tAMT;
-        objArray1[10] = new SqlParameter("@VAT", SqlDbType.Decimal);
-        objArray1[10].Value = tVAT;
-        objArray1[11] = new SqlParameter("@AMTTOT", SqlDbType.NVarChar);
-        objArray1[11].Value = tAMTTOT;
-        objArray1[11].Size = 100;
-        sqlCommand.Parameters.AddRange(objArray1);
-        sqlCommand.ExecuteNonQuery();
-        flag = true;
-      }
-      catch (Exception ex)
-      {
-        ProjectData.SetProjectError(ex);
-        ProjectData.ClearProjectError();
-      }
-      return flag;
+      return T_BILL_DETAILSave("gsp_T_BILL_DETAILUpdate", tTKEY, tSEQ, tSCODE, tSITE, tGCODE,
+        tGOODS, tUNIT, tQTY, tPRICE, tAMT, tVAT, tAMTTOT);
     }
 
     /// <summary>
